The pencil-case lock fails in confusing ways when the up-screen setup is incomplete. If a lock panel has no children, the label list comes out shorter than the panels, so taps change the wrong letter or throw, and the code check compares only some of the letters. If a panel's first child has no label, a tap throws a bare null reference. Missing pillow or pencil-case entries, or missing key or case views, fail with index or null errors. Each of these cases should give a clear error naming what is missing, and the lock should never open on a partial check.

The lock puzzle has two halves. Init builds one label per panel, and Check compares those labels with answer_list. Init walks Panel1 to Panel4. For each panel it takes the children in name order and adds the first GetComponent<UILabel>() result that is not already in keylabel_list, then stops. A counter goes into tapcount for every panel either way. The comment above that loop admits that a panel may end up with no label. It also says that the counter is added "even if no label was found". So the code expects that a panel can have no label, but nothing downstream handles it.

There are two failure shapes. The first is a panel with no children at all. Nothing is added for it, so keylabel_list is shorter than tapcount and every later index is off by one. Say Panel2 is empty. Then keylabel_list[1] is Panel3's label and keylabel_list[2] is Panel4's. A tap on the second panel changes the letter shown on the third. A tap on the fourth panel reaches PanelChange(3), which is probably how it is driven, and keylabel_list[3] throws an out-of-range exception. Check bounds its loop by keylabel_list.Count && answer_list.Length, so it compares only three positions, and they are the wrong ones. The second shape is quieter. Suppose the first child by name has no UILabel. GetComponent returns null, and keylabel_list.Contains(null) is false the first time. So null is stored and the walk stops, even if a later child does hold a label. The next tap on that panel fails on keylabel_list[id].text with a bare null reference.

The bound in Check also has a worse consequence. If the list is short, the code opens on a partial match. If the list is empty, every tap throws in PanelChange before Check is reached, so the loop never runs. A setup mistake on the up screen turns into a lock that opens for the wrong input.

The cleanest fix is to make the list's shape fixed. Every panel gets exactly one slot, in panel order, even when no label is found. Then index id always means panel id + 1, and a missing label is an explicit null in a known position. It no longer shifts the others. Inside the walk, children without a UILabel are passed over, so a panel whose first child by name is unlabelled still finds its real label. That matches what the comment already describes: it keeps the first UILabel, not the first child. When a panel yields nothing, Init logs an error that names the panel tag. The panel lookup itself goes through a small helper. If UpScreenGroup.GetUpObject hands back nothing, probably a null, the old code fails on .transform. The helper instead reports which up-screen object is missing, and the loop still records an empty slot for that panel.

I considered a second option: have Init drop out with yield break when any label is missing. That would stop the rest of the stage setup over a problem that only affects the lock, and the clear case and the doll would be left unready for no reason. Keeping a null slot and refusing at the point of use keeps the failure local to the puzzle.

Check now asks a readiness helper first. It requires exactly as many labels as answer_list has letters, with none of them null. It also requires the key and case views that ICheck switches: key_open, key_close and both panelcase_list entries. Without those, ICheck would throw partway through, after it has already set GetTextWindow.IsUICollid to true. If anything is missing, Check logs what it is and returns without opening. With the count guaranteed, the comparison loop runs over answer_list.Length and drops the combined bound. Its comment changes from "only the first min(label count, 4) positions" to saying that all four positions are checked. The early return on 石鹸入りケースゲット stays first and unchanged, so before the soap case is held there are still no checks and no logs.

PanelChange gets its own guard. It still plays the key sound, so the tap feels the same. If the id is out of range or the label slot is null, it logs which panel, counted from 1, has no label and returns before touching tapcount. I keep the counter still on purpose. If it advanced while nothing showed the letter, the counter and the display would drift apart.

The four lookups for PencilCaseClose, PencilCaseOpen, KeyOpen and KeyClose go through the same lookup helper. A missing object is then reported by name at Init instead of surfacing later as a null inside ICheck. Their values are stored exactly as before, so a present object behaves the same as today.

At the top of Init, obj.pillow and obj.pancilcase are indexed directly: pillow up to 1, pancilcase up to 2. Both come from the inspector. A list that is too short fails there with an index exception that does not say which list or how many entries it needs. I add a count check for each. It logs the needed count against the actual count and ends the coroutine with yield break. Init would have stopped at the same point anyway, just with a worse message. A null list counts as zero entries. I say nothing about what each pillow entry means, only how many are needed.

All messages use Debug.LogErrorFormat or Debug.LogError with this as the context object. In the editor a click on the error then selects the manager. They share a "GameManager03:" prefix so they are easy to filter. This is UnityEngine, which the file already imports, so no new using is needed.

Here are two examples. Take Panel4 with no children, four correct letters S, O, A, P on the other panels, and the soap case held. Today keylabel_list has three entries. Check compares three, so a tap can open the lock, and a tap on panel 4 throws. With the new lines, keylabel_list has four entries and the last is null. Init logs that "Panel4" has no UILabel child. A panel-4 tap plays the sound, logs "lock panel 4 has no label", and leaves tapcount[3] at 0. Check logs that panel 4 has no label and does not start ICheck. In the second example, Panel2's first child by name has no label and a later child does. Today the slot is null and a tap throws. With the new lines, the later child's label is kept, and the panel cycles A, D, O as designed.

Nothing outside the lock changes for a correctly built scene. With all four labels present, keylabel_list holds the same objects in the same order as today. The loop still compares S, O, A, P by index and breaks on the first mismatch, and ICheck still runs the same way. The stage is built through StageKit.Build<GameManager03>, and no public member or serialized field changes, so that call is unaffected. Session keys, dialogue tags and sound names all stay as they are.

A test should build the up screen with one panel empty and another whose first child has no label. After Init, keylabel_list.Count should be 4, with a null only in the empty panel's slot. The case with the unlabelled first child should hold the real label. A tap on the empty panel should leave its tapcount at 0. With the soap case flag set and the other three panels on their answer letters, no unlock should start. Another test should give obj.pancilcase two entries and check that Init logs the count and stops without an exception. A last test should run a fully wired scene and check that the unlock still fires on the correct code.

@@ -67,6 +67,17 @@
 
         GetUpScreen.ElevatorButtonActive(new string [] {"1F","2F"});
 
+        // pillow is indexed up to 1 and pancilcase up to 2 below, in ICheck and in OnCutter.
+        // Stop with a message naming the list instead of failing on an index.
+        if (obj.pillow == null || obj.pillow.Count < 2) {
+            Debug.LogErrorFormat(this, "GameManager03: obj.pillow needs 2 entries but has {0}.", obj.pillow == null ? 0 : obj.pillow.Count);
+            yield break;
+        }
+        if (obj.pancilcase == null || obj.pancilcase.Count < 3) {
+            Debug.LogErrorFormat(this, "GameManager03: obj.pancilcase needs 3 entries (closed, opened, emptied) but has {0}.", obj.pancilcase == null ? 0 : obj.pancilcase.Count);
+            yield break;
+        }
+
         obj.pillow[0].SetActive(true);
         obj.pillow[1].SetActive(false);
 
@@ -76,30 +87,40 @@
 
 
         // The panels are named Panel1 to Panel4. The children of each are walked in name order,
-        // and the first UILabel not already listed is kept, then the walk stops. That gives at
-        // most one label per panel, in panel order. A counter is added for every panel even if no
-        // label was found.
+        // children without a UILabel are passed over, and the first UILabel not already listed is
+        // kept. Every panel gets exactly one slot in keylabel_list and one counter, so indices
+        // always match the panel number. A panel with no usable label keeps an empty slot and is
+        // reported, and the lock then refuses to check the code.
         for(int i = 1; i <= 4; i++) {
             string _tag = PublicMethod.StringBuild("Panel",i);
-            Transform panel = UpScreenGroup.GetUpObject(_tag).transform;
-
-            foreach(Transform child in panel.Cast<Transform>().OrderBy(t => t.name)) {
-
-                UILabel cachelabel = child.GetComponent<UILabel>();
-
-                if (!keylabel_list.Contains(cachelabel))
-                {
-                    keylabel_list.Add(cachelabel);
-                    break;
-                }                
+            GameObject panel = GetLockObject(_tag);
+            UILabel panellabel = null;
+
+            if (panel != null) {
+                foreach(Transform child in panel.transform.Cast<Transform>().OrderBy(t => t.name)) {
+
+                    UILabel cachelabel = child.GetComponent<UILabel>();
+
+                    if (cachelabel != null && !keylabel_list.Contains(cachelabel))
+                    {
+                        panellabel = cachelabel;
+                        break;
+                    }
+                }
+
+                if (panellabel == null) {
+                    Debug.LogErrorFormat(this, "GameManager03: lock panel \"{0}\" has no UILabel child to show its letter.", _tag);
+                }
             }
+
+            keylabel_list.Add(panellabel);
             tapcount.Add(0);
         }
 
-        panelcase_list.Add(UpScreenGroup.GetUpObject("PencilCaseClose"));
-        panelcase_list.Add(UpScreenGroup.GetUpObject("PencilCaseOpen"));
-        key_open = UpScreenGroup.GetUpObject("KeyOpen");
-        key_close = UpScreenGroup.GetUpObject("KeyClose");
+        panelcase_list.Add(GetLockObject("PencilCaseClose"));
+        panelcase_list.Add(GetLockObject("PencilCaseOpen"));
+        key_open = GetLockObject("KeyOpen");
+        key_close = GetLockObject("KeyClose");
 
 
         clearcase = UpScreenGroup.GetUpObject("ObjClearCase");
@@ -346,6 +367,12 @@
 
     private void PanelChange(int id) {
         AudioController.Play("テンキー音");
+        // A panel without a label cannot show its letter, so its counter is left alone rather
+        // than drifting away from what the screen shows.
+        if (id < 0 || id >= tapcount.Count || id >= keylabel_list.Count || keylabel_list[id] == null) {
+            Debug.LogErrorFormat(this, "GameManager03: lock panel {0} has no label, so the tap cannot be shown.", id + 1);
+            return;
+        }
         // Moves to the next letter and wraps from the last index (6) back to 0. Example: tapcount
         // 6 becomes 0 and shows "A"; tapcount 1 becomes 2 and shows "O".
         int next = tapcount[id] >= panellist.Length - 1 ? 0 : tapcount[id] + 1;
@@ -357,11 +384,15 @@
         // Before the soap case is obtained, the letters still change but no code is checked.
         if (!Session.GetBoolean("石鹸入りケースゲット",false)) return;
 
+        // A lock with a missing label or view can never be judged correctly. It stays shut and
+        // reports why, instead of comparing only the panels it has.
+        if (!IsLockReady()) return;
+
         bool success = true;
 
-        // Compares panel by panel and stops at the first mismatch. Only the first min(label count,
-        // 4) positions are checked.
-        for (int i = 0; i < keylabel_list.Count && i < answer_list.Length; i++) {
+        // Compares panel by panel and stops at the first mismatch. IsLockReady guarantees one
+        // label per answer letter, so all four positions are checked.
+        for (int i = 0; i < answer_list.Length; i++) {
             success &= keylabel_list[i].text == answer_list[i];
             if (!success) break;
         }
@@ -369,6 +400,40 @@
         if (success) {
             StartCoroutine(ICheck());
         }
+    }
+
+    /// <summary>
+    /// Looks up an up-screen object the pencil-case lock needs and reports it by name when it is
+    /// missing.
+    /// </summary>
+    private GameObject GetLockObject(string objname) {
+        GameObject found = UpScreenGroup.GetUpObject(objname);
+        if (found == null) {
+            Debug.LogErrorFormat(this, "GameManager03: up-screen object \"{0}\" for the pencil-case lock was not found.", objname);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// True when every panel has its label and ICheck has the key and case views it switches.
+    /// Otherwise it logs what is missing.
+    /// </summary>
+    private bool IsLockReady() {
+        if (keylabel_list.Count != answer_list.Length) {
+            Debug.LogErrorFormat(this, "GameManager03: the lock has {0} panel labels but the code has {1} letters; the code is not checked.", keylabel_list.Count, answer_list.Length);
+            return false;
+        }
+        for (int i = 0; i < keylabel_list.Count; i++) {
+            if (keylabel_list[i] == null) {
+                Debug.LogErrorFormat(this, "GameManager03: lock panel {0} has no label; the code is not checked.", i + 1);
+                return false;
+            }
+        }
+        if (key_open == null || key_close == null || panelcase_list.Count < 2 || panelcase_list[0] == null || panelcase_list[1] == null) {
+            Debug.LogError("GameManager03: the up-screen key or pencil case views are missing; the lock cannot open.", this);
+            return false;
+        }
+        return true;
     }
 
     private IEnumerator ICheck() {
